Stick handling in JoyStickFrame works out the player's direction twice, once for walking and once for the attack states, with the same long block of trigonometry. The two copies can drift apart. The arithmetic is also fragile: with the stick pushed straight along the horizontal axis, rounding can turn the direction into NaN. We want walking and attacking to share a single direction calculation that always gives a finite unit direction for any stick offset off centre, and zero at centre. The 45° rotation, and -5° in PvP and tournament scenes, must stay as they are, and so must GetPlayerDir for its callers.

GetPlayerDir and the movement code in UserControl both turn the stick offset into a direction on the XZ plane, and they do it with the same steps. Each rescales the offset to length 40, recovers the angle through Math.Atan with three quadrant branches, picks -5 or 45 degrees from the scene state, takes cosine and sine, and divides by 40 again. The only real difference is that one writes the literal 40 and the other keeps it in a local called time.

Duplication is the first problem. I know that AttackState and PreAttackState take their direction from GetPlayerDir, while walking uses the copy in UserControl. If someone adjusts the PvP angle or adds another scene type in one place only, the player walks one way and attacks another with the stick held still. Nothing in the code ties the two copies together.

The second problem is numerical, and it sits in the way the vertical part is found. The horizontal part is the square root of a single-precision quotient, and the vertical part is then Math.Sqrt(1600 - maxX * maxX). With pos.y at 0 the quotient should be exactly 1600, but numerator and denominator are rounded separately. If the quotient lands one step above 1600, the subtraction goes negative and Math.Sqrt returns NaN.

An ordinary input shows this. Take pos.x = 0.5001220703125, which is 4097/8192 and exact as a float, with pos.y = 0. In single precision pos.x * pos.x rounds down while 1600 * pos.x * pos.x rounds up, so the quotient is about 1600.00012. maxX squared is then slightly more than 1600 and maxY is NaN. Every comparison with NaN is false, so the last branch runs, rad is NaN, and both components of the result are NaN.

A runtime that carries extra precision through the intermediate floats may escape this particular value, so I don't claim it fails on every device. The formula still depends on a difference that should be zero never dipping below it, and nothing guards that. A direction of NaN probably ends up in the player's position, from where it would be hard to trace back to the stick.

Very small offsets have a related weakness. If both components are small enough for their single-precision squares to underflow, the quotient is 0 divided by 0. The test for a non-zero stick has already passed by then, so the result is again NaN. A real stick is unlikely to report such values, but a sound formula should cover them without a special case.

None of the angle recovery is needed. What both copies compute is the normalised offset rotated by a fixed angle, and a rotation can be applied straight to the components: x cos a - y sin a for X, and x sin a + y cos a for Z, each divided by the length of the offset. That does away with the quadrant branches, the infinite quotient when maxX is 0, the subtraction under the square root, and the detour through length 40.

I do the arithmetic in double. The square of even the smallest non-zero float is representable there, so the length can't be zero once the centred stick has been turned away. Clamping the subtraction at zero would be the smallest fix, but it would have to go into both copies and would leave the underflow case alone. Vector2.normalized is tempting too, but it returns zero below a small threshold, and that would quietly add a dead zone that doesn't exist now.

For pos = (1, 0) outside PvP, the present code gets maxX = 40, maxY = 0 and rad = 0, rotates to 45 degrees and returns about (0.707, 0, 0.707). The new formula has length 1 and gives cos 45° and sin 45°, which is the same direction. For pos = (0, -1) the present code takes the second branch, lands on 270 degrees and then 315, giving about (0.707, 0, -0.707). The rotation gives minus y times the sine for X and y times the cosine for Z, so again the same.

For the failing value 0.5001220703125, the length in double is exactly pos.x, so the ratio is 1 and the result is about (0.707, 0, 0.707), just as for (1, 0). That is how it should be, since only the direction of the offset matters. Elsewhere the results can differ from today's in the last digits, because the old route rounds more often. I accept that.

GetPlayerDir keeps its name, its signature and its zero result for a centred stick, so the attack states need no change. The scene test moves into a small helper of its own, and the two angles become named constants beside the other tuning values at the top of the class. They stay private, because nobody outside has a reason to set them.

UserControl then asks GetPlayerDir for the direction and compares it with Vector3.zero in place of testing the raw offset. The two tests agree: the method returns exactly zero for a centred stick and a vector of length one for everything else, so Unity's approximate vector comparison has no borderline case to get wrong. I place the call after the attack-state check that returns early, so a blocked frame does no needless work. The locals pos and time have no job left there and go away.

The comments need attention as well. The summary of GetPlayerDir describes the rescaling to length 40 and the angle in [0, 2π), and neither survives. Its worked example is still true, so I move it to the method that performs the rotation. The class comment gains a sentence saying that moving and attacking share one direction, since that is the property a later change must not break.

A test should pin the four axis directions and a diagonal at both angles, checking for unit length and the expected quadrant. It should include 4097/8192 on the horizontal axis with both signs, a tiny offset such as 1e-30, and the centred stick returning exact zero. Walking and then attacking with the stick held in one direction, once in PvE and once in PvP, would be a sensible check in the running game.

@@ -6,7 +6,8 @@
  * medicine timer and drives the guide hold timer. Start must run before Update: it sets the static
  * Instance, reads the config values and applies the medicine time that passed while the frame was
  * gone. UnRegisteEvents stamps MedicineRecoverStamp so the next Start can work out that elapsed
- * time.
+ * time. Moving and attacking share one stick direction, which GetPlayerDir works out for the current
+ * scene.
  */
 namespace Seed
 {
@@ -26,6 +27,13 @@
 
         private bool enable = true;
         public const float scale = 0.4f;
+
+        /// <summary>
+        /// Degrees by which the stick direction is rotated on the XZ plane. PvP and tournament
+        /// scenes use pvpStickAngle, all other scenes use stickAngle.
+        /// </summary>
+        private const double stickAngle = 45;
+        private const double pvpStickAngle = -5;
 
         /// <summary>
         /// Seconds since the last SendPlayerMove. It starts at 1 so that the first move is sent at
@@ -548,61 +556,43 @@
         }
 
         /// <summary>
-        /// Turns the stick offset into a unit direction on the XZ plane. maxX and maxY rescale the
-        /// offset to length 40, and rad is its angle in [0, 2π). That angle is rotated by 45° (or
-        /// -5° in PvP and tournament scenes) and the result divided by 40. For example, pos (1, 0)
-        /// gives rad 0 and, outside PvP, (0.707, 0, 0.707).
+        /// Unit direction on the XZ plane that the stick points to in the current scene, or
+        /// Vector3.zero while the stick is centred. UserControl moves the player along it and the
+        /// attack states read the same value.
         /// </summary>
         public static Vector3 GetPlayerDir()
         {
             Vector2 pos = -UIJoystick.outputPosition;
-            if (pos.x != 0f || pos.y != 0f)
-            {
-                // 计算角度
-                double maxX = Math.Sqrt((40 * 40 * pos.x * pos.x) / (pos.x * pos.x + pos.y * pos.y));
-                double maxY = Math.Sqrt(40 * 40 - maxX * maxX);
-
-                if (pos.x < 0)
-                {
-                    maxX *= -1;
-                }
-
-                if (pos.y < 0)
-                {
-                    maxY *= -1;
-                }
-
-                double rad;
-
-                // Atan only returns values in (-π/2, π/2), so each branch adds the offset that
-                // puts the angle in the right quadrant. When maxX is 0, the division gives
-                // ±infinity, and Atan of that is ±π/2.
-                if (maxX >= 0 && maxY >= 0)
-                {
-                    rad = Math.Atan(maxY / maxX);
-                }
-                else if (maxX >= 0 && maxY <= 0)
-                {
-                    rad = Math.Atan(maxY / maxX) + Math.PI * 2;
-                }
-                else
-                {
-                    rad = Math.Atan(maxY / maxX) + Math.PI;
-                }
-                double hypotenuse = Math.Sqrt(maxX * maxX + maxY * maxY);
-
-                float scaleAngle = App.game.sceneMgr.State is PvpSceneState || App.game.sceneMgr.State is TournamentSceneState ? -5 : 45;
-
-                maxX = hypotenuse * Math.Cos(rad + Math.PI * scaleAngle / 180);
-                maxY = hypotenuse * Math.Sin(rad + Math.PI * scaleAngle / 180);
-
-                var dir = new Vector3((float)maxX, 0, (float)maxY);
-
-                dir = dir / 40;
-                return dir;
-            }
-
-            return Vector3.zero;
+            if (pos.x == 0f && pos.y == 0f)
+                return Vector3.zero;
+
+            return RotateStick(pos, GetStickAngle());
+        }
+
+        private static double GetStickAngle()
+        {
+            if (App.game.sceneMgr.State is PvpSceneState || App.game.sceneMgr.State is TournamentSceneState)
+                return pvpStickAngle;
+
+            return stickAngle;
+        }
+
+        /// <summary>
+        /// Normalises pos and rotates it by angle degrees. pos must not be zero. The work is done
+        /// in double, where the square of any non-zero float stays above zero, so length is never
+        /// 0. For example, pos (1, 0) and angle 45 give (0.707, 0, 0.707).
+        /// </summary>
+        private static Vector3 RotateStick(Vector2 pos, double angle)
+        {
+            double x = pos.x;
+            double y = pos.y;
+            double length = Math.Sqrt(x * x + y * y);
+
+            double rad = Math.PI * angle / 180;
+            double cos = Math.Cos(rad);
+            double sin = Math.Sin(rad);
+
+            return new Vector3((float)((x * cos - y * sin) / length), 0, (float)((x * sin + y * cos) / length));
         }
 
         /// <summary>
@@ -659,9 +649,6 @@
                 }
             }
 
-            Vector2 pos = -UIJoystick.outputPosition;
-            float time = 40;
-
             // State 2 marks the player as moving, so its position is sent. Any other state clears
             // the send flag unless the stick moves this frame.
             if (selfPlayerObject.GetCurrentStateId() == 2)
@@ -681,47 +668,11 @@
                 if (!isLeaveAttack)
                     return;
             }
-            if (pos.x != 0f || pos.y != 0f)
-            {
-                // 计算角度
-                double maxX = Math.Sqrt((time * time * pos.x * pos.x) / (pos.x * pos.x + pos.y * pos.y));
-                double maxY = Math.Sqrt(time * time - maxX * maxX);
-
-                if (pos.x < 0)
-                {
-                    maxX *= -1;
-                }
-
-                if (pos.y < 0)
-                {
-                    maxY *= -1;
-                }
-
-                double rad;
-
-                if (maxX >= 0 && maxY >= 0)
-                {
-                    rad = Math.Atan(maxY / maxX);
-                }
-                else if (maxX >= 0 && maxY <= 0)
-                {
-                    rad = Math.Atan(maxY / maxX) + Math.PI * 2;
-                }
-                else
-                {
-                    rad = Math.Atan(maxY / maxX) + Math.PI;
-                }
-                double hypotenuse = Math.Sqrt(maxX * maxX + maxY * maxY);
-
-                float scaleAngle = App.game.sceneMgr.State is PvpSceneState || App.game.sceneMgr.State is TournamentSceneState ? -5 : 45;
-
-                maxX = hypotenuse * Math.Cos(rad + Math.PI * scaleAngle / 180);
-                maxY = hypotenuse * Math.Sin(rad + Math.PI * scaleAngle / 180);
-
-                var dir = new Vector3((float)maxX, 0, (float)maxY);
-
-                dir = dir / time;
-
+
+            // Zero means the stick is centred; any other offset gives a vector of length 1.
+            Vector3 dir = GetPlayerDir();
+            if (dir != Vector3.zero)
+            {
                 if (ActorBloodFrame.Instance != null)
                 {
                     ActorBloodFrame.Instance.HideNavigete();
